When the meter is briefly busy during the transfer and answers a firmware block with "temporary failure", the whole update ends at once with the image block error, even if hundreds of blocks have already been taken. "Temporary failure" only means "not yet", so the update should let the meter catch up and carry on with that same block. The existing timeout should limit the wait for each block, after which the update fails as it does today. While waiting, progress should show the waiting state at the percentage already reached. Other refusals and a lost link must still fail immediately.

The transfer loop sends each block once through ExecuteWithReconnect and looks at the response in only two ways. A LinkErrorResponse ends the update with Resources.NetworkFailure, and anything else that is not OK ends it with Resources.ImageBlockError. The error code inside the response is never examined, so a meter that says "not now" is treated exactly like a meter that says "never". For a long image that is costly, because one busy moment near the end throws away everything sent so far.

The comment on the verify and activate step already recognises the same answer: a meter that finishes later says "temporary failure", and the status then decides. A block has no result of that kind to poll for in this class, so the natural counterpart is to send the block again. That is safe because each ImageBlockTransferOptions carries its own number and bytes. A repeat puts the same content in the same position, even if the meter has in fact kept the first copy.

I want the repeat limited to ErrorCode.TemporaryFailure. Repeating on every refusal would be simpler, but a meter that rejects a block for a lasting reason would then hold the user up for minutes before the same failure appears. A LinkErrorResponse also stays final, since it comes back from a call whose name says it has already tried to reconnect, and a second layer of retries on top of that would blur the network message.

For the limit I prefer the timeout the constructor already receives over a fixed number of attempts. Its meaning, how long this meter may keep us waiting, fits here, and the callers already choose it per device: five minutes for one image transfer object and three for the other. It also needs no new constructor parameter, so those constructions and the subclass in the tests keep compiling. The limit applies to each block separately, so a slow meter that pauses often but keeps moving is not punished. The price is that a meter stuck on "temporary failure" now fails after the timeout instead of immediately, and the comments on the class and the constructor have to say so.

The pause between attempts is one second, shorter than the five-second status interval. A block is a small unit of work, and a five-second pause on each busy answer would add up quickly over a whole image. During the pause I report UpdateState.Waiting with Resources.WaitUpdate and pass the percentage explicitly, because leaving it out could make a progress bar jump back. The next accepted block reports InProgress again. Whatever handles the event probably copes with that order, but it is worth checking that it does not take Waiting to mean that the transfer is over.

Take an image of 250 blocks where the block at index 100 gets one "temporary failure". Today the loop calls Fail with Resources.ImageBlockError and returns false, with 100 blocks already accepted. With the new behaviour and a timeout of minutes, a Waiting report goes out at 40 percent, the same block is sent again a second later, and once it is accepted the loop reports InProgress at 40.4 and moves on to index 101. If that block is refused with any other error code, both versions fail at once with Resources.ImageBlockError.

The sending moves into its own method, which returns the message to fail with, or null once the block is taken. That leaves the loop with one decision and keeps the choice between the two messages in one place. The deadline is checked after a reply arrives, so every block gets at least one attempt. With a zero timeout the first busy answer is already past the deadline, which gives today's outcome. The final attempt can fall slightly beyond the limit because of the pause, which does no harm.

Tests should pin down that a block answered once with "temporary failure" is sent again with the same number and content, and that the blocks after it follow in order. They should also check that the Waiting report carries the percentage reached, that a zero timeout fails on the first busy answer with the block error, and that another error code or a link error leads to no second attempt.

@@ -12,11 +12,13 @@
 /// <summary>
 /// Sends one firmware image through an image transfer object (IC 18): initiate, blocks, verify,
 /// activate. Verification and activation may end after their method calls return, so the transfer
-/// status is polled until it shows the result or the timeout passes.
+/// status is polled until it shows the result or the timeout passes. A block that the meter is
+/// too busy to take is sent again within the same timeout.
 /// </summary>
 public class BaseStemUpdateService
 {
     private static readonly TimeSpan _statusPollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan _blockRetryInterval = TimeSpan.FromSeconds(1);
 
     private readonly SpodesObject _imageTransferObject;
     private readonly TimeSpan _timeout;
@@ -25,7 +27,8 @@
     public event Action<UpdateProgress>? UpdateProgress;
 
     /// <summary>
-    /// The timeout bounds each wait for a verification or activation result. The verifying status
+    /// The timeout bounds each wait for a verification or activation result, and for each block the
+    /// time during which it is sent again to a busy meter. The verifying status
     /// object, when given, is a second status of the same kind that must also report a successful
     /// verification before the image is activated.
     /// </summary>
@@ -94,11 +97,10 @@
         Report(UpdateState.InProgress, Resources.UpdateTranfer, 0);
         for (var i = 0; i < blocks.Count; i++)
         {
-            imageTransfer.ImageTransfer.Parameter = blocks[i];
-            var response = await imageTransfer.ExecuteWithReconnect(manager, imageTransfer.ImageTransfer);
-            if (!response.IsOk)
-            {
-                return Fail(response.Error is LinkErrorResponse ? Resources.NetworkFailure : Resources.ImageBlockError);
+            var error = await SendBlock(manager, imageTransfer, blocks[i], i * 100.0 / blocks.Count);
+            if (error != null)
+            {
+                return Fail(error);
             }
 
             Report(UpdateState.InProgress, Resources.UpdateTranfer, (i + 1) * 100.0 / blocks.Count);
@@ -154,6 +156,40 @@
     private static string GetImageId(byte[] image)
     {
         return Convert.ToHexString(SHA256.HashData(image), 0, 8);
+    }
+
+    /// <summary>
+    /// Sends one block and returns the error message, or null when the meter has taken the block.
+    /// A busy meter answers "temporary failure"; the same block is then sent again until it is
+    /// taken, refused for another reason, or the timeout passes. The percent is the progress
+    /// reached before this block and is reported while waiting.
+    /// </summary>
+    private async Task<string?> SendBlock(DlmsManager manager, DlmsImageTransfer imageTransfer, ImageBlockTransferOptions block, double percent)
+    {
+        imageTransfer.ImageTransfer.Parameter = block;
+        var deadline = DateTime.UtcNow + _timeout;
+        while (true)
+        {
+            var response = await imageTransfer.ExecuteWithReconnect(manager, imageTransfer.ImageTransfer);
+            if (response.IsOk)
+            {
+                return null;
+            }
+
+            if (response.Error is LinkErrorResponse)
+            {
+                return Resources.NetworkFailure;
+            }
+
+            var isBusy = response.Error is ResponseWithErrorCode { Error: ErrorCode.TemporaryFailure };
+            if (!isBusy || DateTime.UtcNow >= deadline)
+            {
+                return Resources.ImageBlockError;
+            }
+
+            Report(UpdateState.Waiting, Resources.WaitUpdate, percent);
+            await Task.Delay(_blockRetryInterval);
+        }
     }
 
     /// <summary>
